PromoTypeHelper can turn the stored style codes into a display name and into a PromoType, but nothing turns a PromoType back into words. Code that only keeps the type, as the promotion selector does, has no display text for it. GetPromoName should also accept a PromoType and give the same wording as the matching codes, with an empty string for any type the codes never produce. The meaning of the bare numeric codes should be spelled out once and used throughout the helper, so names and types cannot drift apart. Existing results must stay the same.

The helper answers two questions about a promotion today. GetPromoName takes two ints and builds a Chinese phrase from a condition part and a reward part. GetPromoType takes a bool and an int and picks a PromoType. Both start from the codes. Once a caller has gone from codes to type, there is no way from the type to a phrase, and that is the gap I want to close.

The need is real because the type is what the callers keep. The promotion selector calls GetPromoType on a row and stores the result in its SelectorPromoType, and it does the same for an item's PromoType property. To label such a value, a caller has to go back for the two codes and convert the condition from a bool to an int, since GetPromoName wants the int form. The other way out is a private table of phrases somewhere else, which would then slowly diverge from this one.

The natural shape is an overload of GetPromoName that takes a PromoType. The name already says what comes back, and the two signatures cannot be confused: one takes two ints, the other a single enum value. The lines I know of in the selector call only GetPromoType, so adding an overload beside GetPromoName does not touch how they resolve.

Inside the overload I do not want to write the phrases again. Each of the eight members that GetPromoType returns corresponds to one condition and one reward, so the overload can switch on the member and hand the pair of codes to the existing two-int method. The wording then lives in one place, and a later change to a phrase reaches both overloads.

That raises the question of how the pairs are written. A call such as GetPromoName(1, 4) says nothing to a reader, and it would be the third spot in this class where the meaning of 4 has to be worked out from its surroundings. The present comparisons are all bare numbers, and only the phrase or member in each branch explains them. So I give the codes names as private constants: three conditions (amount 0, quantity 1, near expiry 2) and six rewards from 0 to 5. The comparisons in both existing methods use those names too. If only the new overload used them, the constants and the old literals could disagree without anyone noticing.

I considered a dictionary from type to phrase, or an enum for the codes. The dictionary would repeat all the wording. An enum would need casts at every comparison, because the parameters are ints and must stay ints for the callers. Private int constants fit the signatures as they are and add nothing public beyond the overload. I also keep the if and else if chains, since turning them into switches would move many lines without helping the purpose.

Take a promotion with the quantity condition and special price, codes 1 and 4. Today GetPromoName(1, 4) gives "买够商品特价" and GetPromoType(true, 4) gives EnoughSpecialPrice, but passing that member to GetPromoName does not compile. Afterwards, GetPromoName(PromoType.EnoughSpecialPrice) calls the int version with ConditionQuantity and RewardSpecialPrice, which are 1 and 4, and returns "买够商品特价". The two older calls give what they gave before, because each constant has the value of the literal it replaces.

The second example shows a limit. GetPromoType(false, 4) has no branch of its own and falls through to EnoughGift. GetPromoName(0, 4) meanwhile builds "买满金额特价". Naming the type afterwards gives "买够商品送赠品", which describes the type the program is carrying and not the codes it came from. I think that is right for a method that is given only the type. The fallback stays as it is, since callers receive it today and changing it is a separate decision.

The near-expiry condition loses information in a similar way. One selector call converts the condition column with Convert.ToBoolean, so a stored 2 becomes true and lands among the enough members. The type cannot say whether it started as 1 or 2, so the overload uses the quantity condition for all five of them. A screen that must show "近效期商品促销" still needs the int version with the original codes. I keep the near-expiry constant anyway, because the int method compares against that code.

PromoType is defined elsewhere, and it probably has members that GetPromoType never returns. For those, the default branch gives an empty string. This follows the two-int method, where unmatched codes add nothing to a name that starts out empty, and it is safer for a display method than throwing. The comment at the top of the file also needs attention: it calls the two methods independent, which stops being a fair summary once a third method joins them and all of them share one set of codes. I reword that sentence to describe the overload and keep the remark about int and bool.

A test should pin the round trip. For every supported pair (false with 0, 2 and 3; true with 0, 2, 3, 4 and 5), naming the result of GetPromoType must equal GetPromoName called with 0 or 1 for the flag and the same reward. It should also fix GetPromoType(false, 4) and GetPromoType(true, 1) as EnoughGift, and GetPromoName(5, 9) as an empty string, so that replacing the literals with names is shown to change nothing. If PromoType does have a member outside the eight, one case should confirm that it gives an empty string.

@@ -1,52 +1,64 @@
 /*
  * Maps numeric promotion style codes to a display name and to a PromoType value. GetPromoName
  * joins a condition phrase chosen by the first code with a reward phrase chosen by the second.
- * GetPromoType uses a boolean condition flag and the reward code to select an enum member. The two
- * methods are independent and take the condition as int and bool respectively.
+ * GetPromoType uses a boolean condition flag and the reward code to select an enum member. These two
+ * take the condition as int and bool respectively. A second GetPromoName names a PromoType value with
+ * the same phrases. All of them share the code constants below.
  */
 using Galbenia.Web.Ajax;
 namespace TelriDor.Web.Config
 {
     public class PromoTypeHelper
     {
+        // Condition codes (promostyleptype) and reward codes (promostylediscount).
+        private const int ConditionAmount = 0;
+        private const int ConditionQuantity = 1;
+        private const int ConditionNearExpiry = 2;
+        private const int RewardMinusTotal = 0;
+        private const int RewardCoupon = 1;
+        private const int RewardGift = 2;
+        private const int RewardDiscount = 3;
+        private const int RewardSpecialPrice = 4;
+        private const int RewardBindGoods = 5;
+
         public static string GetPromoName(int promostyleptype, int promostylediscount)
         {
             string promoName = string.Empty;
             // Unmatched codes add nothing: (1, 3) gives "买够商品打折", while (5, 9) gives an empty
             // string.
-            if (promostyleptype == 0)
+            if (promostyleptype == ConditionAmount)
             {
                 promoName = "买满金额";
             }
-            else if (promostyleptype == 1)
+            else if (promostyleptype == ConditionQuantity)
             {
                 promoName = "买够商品";
             }
-            else if (promostyleptype == 2)
+            else if (promostyleptype == ConditionNearExpiry)
             {
                 promoName = "近效期商品促销";
             }
-            if (promostylediscount == 0)
+            if (promostylediscount == RewardMinusTotal)
             {
                 promoName += "减免金额";
             }
-            else if (promostylediscount == 1)
+            else if (promostylediscount == RewardCoupon)
             {
                 promoName += "送点券";
             }
-            else if (promostylediscount == 2)
+            else if (promostylediscount == RewardGift)
             {
                 promoName += "送赠品";
             }
-            else if (promostylediscount == 3)
+            else if (promostylediscount == RewardDiscount)
             {
                 promoName += "打折";
             }
-            else if (promostylediscount == 4)
+            else if (promostylediscount == RewardSpecialPrice)
             {
                 promoName += "特价";
             }
-            else if (promostylediscount == 5)
+            else if (promostylediscount == RewardBindGoods)
             {
                 promoName += "捆绑销售";
             }
@@ -59,38 +71,38 @@
             // enough members for codes 0, 2, 3, 4 and 5.
             if (!promostyleptype)
             {
-                if (promostylediscount == 0)
+                if (promostylediscount == RewardMinusTotal)
                 {
                     return PromoType.BuyOverMinusTotal;
                 }
-                else if (promostylediscount == 2)
+                else if (promostylediscount == RewardGift)
                 {
                     return PromoType.BuyOverHandselGif;
                 }
-                else if (promostylediscount == 3)
+                else if (promostylediscount == RewardDiscount)
                 {
                     return PromoType.BuyOverDiscount;
                 }
             }
             else if (promostyleptype)
             {
-                if (promostylediscount == 0)
+                if (promostylediscount == RewardMinusTotal)
                 {
                     return PromoType.EnoughMinusTotal;
                 }
-                else if (promostylediscount == 2)
+                else if (promostylediscount == RewardGift)
                 {
                     return PromoType.EnoughGift;
                 }
-                else if (promostylediscount == 3)
+                else if (promostylediscount == RewardDiscount)
                 {
                     return PromoType.EnoughDiscount;
                 }
-                else if (promostylediscount == 4)
+                else if (promostylediscount == RewardSpecialPrice)
                 {
                     return PromoType.EnoughSpecialPrice;
                 }
-                else if (promostylediscount == 5)
+                else if (promostylediscount == RewardBindGoods)
                 {
                     return PromoType.EnoughBindGoods;
                 }
@@ -99,5 +111,32 @@
             // returns EnoughGift.
             return PromoType.EnoughGift;
         }
+
+        // Names a type in the words used for the codes that select it. A member that GetPromoType
+        // never returns gives an empty string.
+        public static string GetPromoName(PromoType promoType)
+        {
+            switch (promoType)
+            {
+                case PromoType.BuyOverMinusTotal:
+                    return GetPromoName(ConditionAmount, RewardMinusTotal);
+                case PromoType.BuyOverHandselGif:
+                    return GetPromoName(ConditionAmount, RewardGift);
+                case PromoType.BuyOverDiscount:
+                    return GetPromoName(ConditionAmount, RewardDiscount);
+                case PromoType.EnoughMinusTotal:
+                    return GetPromoName(ConditionQuantity, RewardMinusTotal);
+                case PromoType.EnoughGift:
+                    return GetPromoName(ConditionQuantity, RewardGift);
+                case PromoType.EnoughDiscount:
+                    return GetPromoName(ConditionQuantity, RewardDiscount);
+                case PromoType.EnoughSpecialPrice:
+                    return GetPromoName(ConditionQuantity, RewardSpecialPrice);
+                case PromoType.EnoughBindGoods:
+                    return GetPromoName(ConditionQuantity, RewardBindGoods);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
